The server selection window always opens on the tab holding the current server. A player who is comparing servers in another group, closes the window and opens it again has to find that tab again. If no group contains the current server, the window picks no tab at all, although the history may hold a recently used server that is listed.

The window should reopen on the tab viewed last while the current server is unchanged. Failing that, it should use the current server's tab, then the tab of the most recent listed history server. The "last" marker must stay on the current server's tab.

The decision about which tab the window opens on sits entirely in SetTableToLastIndex. It walks the groups, compares each ServerId with that of ServerList.CurrentServer, and on the first match stores the group number in lastIndex and calls Table.SetCurrentIndex with it. Nothing else takes part in the choice, so the tab the player was looking at before closing the window has no influence on the next opening.

There is a field that looks meant for this, lastTableIndex, but it is a plain instance int without an initial value, and neither onTableIndexChanged around its last call nor the tab selection uses it. I give it the job its name suggests instead of adding a second field beside it. It becomes static, because the window object may probably be rebuilt between two openings, and it starts at -1 so that "nothing viewed yet" is distinct from tab 0.

An index alone is too weak a memory. Between two openings the server list can probably be refreshed or gain groups, and index 2 may then be a different group. So I also keep the group's name and accept the remembered index only if the group at that position still carries the same name. I considered searching for the name elsewhere when the position no longer fits, but duplicate or missing names make that ambiguous, and falling back to the current server's tab is a sensible result anyway.

The second thing to keep is the id of the current server at the moment the tab was viewed. If the player views one group and then chooses a server somewhere else, the next opening should show the new server and not the stale tab. Comparing the stored id with the present one gives exactly that: a different current server invalidates the memory, and no other code has to reset it.

This also saves me from separating taps by the player from the programmatic call. Table.SetCurrentIndex probably comes back through onTableIndexChanged as well, so opening the window records a tab too. That is harmless, because what gets recorded is the tab the window has just opened on, under the current server's id. The next opening would reach the same tab without the memory, as long as the player has not moved in the meantime.

I record at the end of onTableIndexChanged, after SetItemState, so only a tab whose rows have been laid out is remembered. The index is already known to be valid for the group array there, since the method has used it to fetch the group's servers. Reading the group name at that point adds no new way to fail.

The other gap is the case where no group contains the current server. Today lastIndex stays -1 and SetCurrentIndex is never called from this method. The history preference is the natural next source, because it says which servers the player has actually used. The stored order is older first and newest last, so I walk it from the end and take the first entry that a group contains.

The history parsing is currently written out twice inside setHistoryList, once for element 0 and once for element 1, and it yields only a count. I need the servers themselves, so I move the parsing into getHistoryServers, which returns the entries that resolve, and let setHistoryList use its Count. The rules stay as they are: at most the first two elements, each must parse as an integer and must resolve through ServerList.GetServerByID, and a null result from split means no history. The preference key and its format are only read, so saved data is unaffected.

The group search itself is now needed for the current server and for each history entry, so it becomes getGroupIndexOf, which returns the first matching group or -1. It takes the id as text. The remembered id is held as text too, and one form throughout keeps the comparisons simple. The order of the search is unchanged, so a server listed in two groups still resolves to the earlier one.

The TextLast marker needs care. At the moment lastIndex is both the tab to open and the tab to mark, and these are no longer the same thing. I leave lastIndex as the current server's group, which the marker loop after the selection goes on relying on, and introduce openIndex for the tab to open. If I put the remembered tab into lastIndex, the marker would move to a group that does not hold the current server, which would be wrong for the player.

Take three groups A, B and C holding servers 1 and 2, 3 and 4, and 5 and 6, with server 3 current. The player views C, closes the window and opens it again. Under the present lines the search gives lastIndex 1, so B is selected. Under the new lines the remembered values are index 2, name "C" and id "3"; all three still fit, openIndex is 2 and C is selected, while lastIndex stays 1 for the marker. If the current server has become 5 in the meantime, the stored "3" no longer matches, and the search gives 2 from the server itself.

For the second case, let the current server be 9, which no group contains, with "3+5" as the history and both ids known. Today lastIndex is -1 and no tab is selected. With the new lines and nothing viewed yet, the walk starts with 5 and gives index 2, so C opens. If 5 no longer resolves, getHistoryServers returns only server 3 and B opens. With an empty history openIndex stays -1 and no tab is selected, just as now. The newest entry is often probably the unlisted server itself, which is why the older one must be tried as well.

One point still has to be checked in the table component: what SetCurrentIndex does when the requested tab is already active. Reopening on the tab viewed last makes that more common than today. It already arises when a player never leaves the current server's tab, so I expect it to rebuild the rows, but it deserves a try in the running window.

A test should pin down the order of the three sources and what invalidates the memory: same server and same group name reopens the viewed tab, a changed current server does not, and a different name at the remembered index does not. It should also check that the marker follows the current server while another tab is open, that the newest listed history server wins when the current one is in no group, and that the history row still gets lengths of 0, 1 and 2 for histories with none, one and two resolvable ids. Because the memory is static, such tests have to set it up deliberately and not rely on a fresh window object.

@@ -1,10 +1,11 @@
 /*
  * Drives the login server-selection window. On show it reads the cached server list, builds one
- * tab per server group, selects the tab that holds the current server, and fills a pooled scroll
+ * tab per server group, selects the tab viewed last, the one that holds the current server or the
+ * one of the newest history server, in that order, and fills a pooled scroll
  * list with rows of two servers for the chosen tab. Tab changes come back through
  * onTableIndexChanged, which reuses or clones the row objects kept in objList and then highlights
  * the current server through SetItemState. Server history lives in the S_H_L preference as
- * '+'-joined ids; saveServerToHistory writes it and setHistoryList reads it. onUpdate watches for
+ * '+'-joined ids; saveServerToHistory writes it and getHistoryServers reads it. onUpdate watches for
  * a long press that opens a three-line input popup, and onJiHuo handles the text entered there.
  */
 using System;
@@ -36,7 +37,20 @@
 
 	private bool inited = false;
 
-	private int lastTableIndex;
+	/// <summary>
+	/// Index of the tab viewed last, or -1 before any tab has been shown. Static, like the two
+	/// fields below, so that it outlives a single window object.
+	/// </summary>
+	private static int lastTableIndex = -1;
+	/// <summary>
+	/// Name of the group at lastTableIndex, used to notice that the server list has changed.
+	/// </summary>
+	private static string lastTableName;
+	/// <summary>
+	/// Id of the server that was current when that tab was viewed; another current server makes the
+	/// remembered tab invalid.
+	/// </summary>
+	private static string lastTableServerId;
 	/// <summary>
 	/// True when the key3 preference holds a stored value; SetTableToLastIndex uses it to decide
 	/// whether any tab shows its TextLast marker.
@@ -142,38 +156,7 @@
     /// </summary>
     private void setHistoryList()
     {
-        string serverlist = LocalPlayerPrefs.GetString("S_H_L", string.Empty);
-        string[] listarr = serverlist.split('+');
-        // Covers the split helper returning null, so the length checks below still work.
-        if (listarr == null)
-        {
-            listarr = new string[0];
-        }
-        int historyLength = 0;
-        if (listarr.Length >= 1)
-        {
-            int serverId = -1;
-            if (int.TryParse(listarr[0], out serverId))
-            {
-                ServerListEntry server = ServerList.GetServerByID(int.Parse(listarr[0]));
-                if (server != null)
-                {
-                    historyLength++;
-                }
-            }
-        }
-        if (listarr.Length >= 2)
-        {
-            int serverId = -1;
-            if (int.TryParse(listarr[1], out serverId))
-            {
-                ServerListEntry server = ServerList.GetServerByID(int.Parse(listarr[1]));
-                if (server != null)
-                {
-                    historyLength++;
-                }
-            }
-        }
+        int historyLength = getHistoryServers().Count;
         ui_HistoryItem.SetEnableLen(historyLength);
         if (historyLength == 0)
         {
@@ -181,6 +164,33 @@
             ui_ImageFrame.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -228);
             ui_ImageFrame.GetComponent<RectTransform>().sizeDelta = new Vector2(532, 465);
         }
+    }
+    /// <summary>
+    /// Resolves the first two history entries to known servers in stored order, so the newest comes
+    /// last. Entries that are no integer or belong to no known server are left out.
+    /// </summary>
+    private List<ServerListEntry> getHistoryServers()
+    {
+        List<ServerListEntry> servers = new List<ServerListEntry>();
+        string[] listarr = LocalPlayerPrefs.GetString("S_H_L", string.Empty).split('+');
+        // Covers the split helper returning null.
+        if (listarr == null)
+        {
+            return servers;
+        }
+        for (int i = 0; i < listarr.Length && i < 2; i++)
+        {
+            int serverId = -1;
+            if (int.TryParse(listarr[i], out serverId))
+            {
+                ServerListEntry server = ServerList.GetServerByID(serverId);
+                if (server != null)
+                {
+                    servers.Add(server);
+                }
+            }
+        }
+        return servers;
     }
     /// <summary>
     /// Keeps at most two ids, older first and newest last. For example, stored "5+7" with id 9
@@ -286,6 +296,11 @@
             }
 		}
         SetItemState();
+        // Remembered for the next show, together with what SetTableToLastIndex needs to tell
+        // whether the tab is still the right one.
+        lastTableIndex = index;
+        lastTableName = ServerList.Singleton.GroupServer[index].Name;
+        lastTableServerId = ServerList.CurrentServer.ServerId.ToString();
 	}
 	private void InitailizeList()
 	{
@@ -339,32 +354,37 @@
 	}
 
 	/// <summary>
-	/// Finds the first group that contains the current server and makes it the active tab. TextLast
-	/// is shown only on that tab, and only when hasLast is set; if no group contains the current
-	/// server, no tab is changed and every TextLast is hidden.
+	/// Makes the tab viewed last active while the current server is unchanged, otherwise the first
+	/// group that contains the current server, otherwise the group of the newest listed history
+	/// server; if none is found, no tab is changed. TextLast is shown only on the current server's
+	/// tab, and only when hasLast is set; if no group contains that server, every TextLast is hidden.
 	/// </summary>
 	private void SetTableToLastIndex()
 	{
 		ServerList list = ServerList.Singleton;
-		int lastIndex = -1;
-		for (int i = 0, imax = list.GroupServer.Length; i < imax; i++)
-		{
-			ServerGroupListEntry group = list.GroupServer[i];
-			for (int j = 0, jmax = group.serverList.Count; j < jmax; j++)
-			{
-				if (group.serverList[j].ServerId == ServerList.CurrentServer.ServerId)
-				{
-					lastIndex = i;
-					Table.SetCurrentIndex(lastIndex);
-					// This break leaves only the inner loop; the lastIndex check below stops the
-					// outer one.
-					break;
-				}
-			}
-			if (lastIndex != -1)
-			{
-				break;
-			}
+		string currentId = ServerList.CurrentServer.ServerId.ToString();
+		// lastIndex is the current server's tab and drives TextLast; openIndex is the tab to open.
+		int lastIndex = getGroupIndexOf(currentId);
+		int openIndex = lastIndex;
+		// The id is compared first: it is null until a tab has been remembered.
+		if (lastTableServerId == currentId
+			&& lastTableIndex < list.GroupServer.Length
+			&& list.GroupServer[lastTableIndex].Name == lastTableName)
+		{
+			openIndex = lastTableIndex;
+		}
+		if (openIndex == -1)
+		{
+			// The newest history server comes last, so the walk starts at the end.
+			List<ServerListEntry> history = getHistoryServers();
+			for (int i = history.Count - 1; i >= 0 && openIndex == -1; i--)
+			{
+				openIndex = getGroupIndexOf(history[i].ServerId.ToString());
+			}
+		}
+		if (openIndex != -1)
+		{
+			Table.SetCurrentIndex(openIndex);
 		}
 		for (int i = 0, imax = Table.TableTitles.Count; i < imax; i++)
 		{
@@ -384,6 +404,27 @@
 	}
 
 	/// <summary>
+	/// Returns the index of the first group that contains the server with this id, or -1 if no
+	/// group does.
+	/// </summary>
+	private int getGroupIndexOf(string serverId)
+	{
+		ServerList list = ServerList.Singleton;
+		for (int i = 0, imax = list.GroupServer.Length; i < imax; i++)
+		{
+			ServerGroupListEntry group = list.GroupServer[i];
+			for (int j = 0, jmax = group.serverList.Count; j < jmax; j++)
+			{
+				if (group.serverList[j].ServerId.ToString() == serverId)
+				{
+					return i;
+				}
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
 	/// Marks the current server's state as selected, clears the rest, and then scrolls to that
 	/// server's row. With two servers per row, list index 5 gives row 5/2 = 2.
 	/// </summary>
